The page keeps a chosen menu theme (name, theme id and thumbnail path) for each of three menu kinds, and the code that loads them from the registry is the same sequence written out three times. The code that takes over a newly selected theme records the menu id in several places for one selection and tests the same parse result twice. Any correction has to be repeated and can easily miss a kind. Rework this so the loading rule and the success handling each exist once, with the same themes, fallbacks and displayed results as today.

LoadDefaultMenuTemplateInfo carries one rule in three copies. For each menu kind it builds the user key, reads ThemeId, and if that is not empty takes name, id and thumbnail path from the same key. Otherwise it switches to the fallback key, sets the name to null and reads the default id and default thumbnail path. The Video, BDMV and BDJ regions differ only in the constant appended to the key path and in the three fields that receive the values.

Nothing in the present lines is wrong in its result, as far as I can read them. The weakness is that the rule cannot be changed in one place. If the condition for falling back ever needs refining, or a further value has to be read, the same alteration must be made three times. A slip such as reading into strBdmvThemeId inside the BDJ region would compile and go unnoticed until someone looked at the wrong theme.

The exit handler has a related problem. After a successful parse, a switch on strtype fills the field group for the kind, and every one of its three cases also assigns EntranceA.GETMENUID. Directly below, a second switch on err, whose only meaningful case is the same success value, assigns EntranceA.GETMENUID again and then calls DisplayMenuTemplate. So one selection of a known kind writes the same id twice, and the success condition is tested twice in a row.

For loading, I move the rule into one private method that receives the menu kind and hands back the three values as out parameters. LoadDefaultMenuTemplateInfo then becomes three calls, one per kind, each naming its constant and its three fields. Putting the whole mapping on one line per kind makes a mismatch between constant and fields easy to see, which the regions do not allow.

I also consider grouping name, id and path in a small type and keeping one object per kind. It would be tidier inside, but the public string fields have to stay: the entrance page reads strVideoThemeId, strBdmvThemeId, strBdjThemeId and the matching names and thumbnail paths straight after calling LoadDefaultMenuTemplateInfo. I would then need either two copies of the state or properties in place of the fields. Out parameters fill the existing fields directly and leave every such reader alone.

In the handler I keep the switch on strtype, because choosing the destination fields really does depend on the kind. What does not depend on it is the menu id and the display call, so both move below that switch, inside the one success block. The second switch then has no purpose left. Its default branch only breaks, so a failed parse still stores nothing and shows nothing.

One case needs care there. If strtype matched none of the three cases, the first switch would assign nothing, yet the second would still set EntranceA.GETMENUID and display the theme. Placing the two statements after the kind switch, rather than inside its cases, preserves that. Keeping the assignment only in the cases would look equivalent but would quietly drop it for an unmatched kind.

Take a kind whose user key holds ThemeId "T5", name "Blue" and thumbnail path "C:\menu\blue.png". Under the present lines the local name first becomes "T5", the test passes, and the fields end up as "Blue", "T5" and that path, with ThemeId read twice. Under the new lines themeId becomes "T5" at once, the same test passes, and the name and path are read from the same key. The three fields hold the same values, and ThemeId is read one time fewer.

Now take a kind whose user key gives an empty ThemeId while the fallback key has DefaultThemeId "D1" and a default thumbnail path. Today the else branch moves strRegisterMenuTemplatePath to the fallback key, leaves the name null and stores "D1" with the default path. The shared method does exactly that, in the same order. The null name matters because it marks a kind that uses its default theme, so I assign it explicitly instead of reading something or using an empty string.

There is a small difference in timing. Because the first read goes directly into the out parameter, the id field briefly holds the empty user value before the default id replaces it. Today that first read lands in a local. It would only show if a registry read threw partway, or if another thread looked at the fields during the load. I judge that acceptable, since the entrance page reads them only after the call returns, and a load that throws halfway already leaves a mixture of old and new values.

strRegisterMenuTemplatePath is a field rather than a local in the present code, and other code could conceivably read it. I therefore keep writing to it from the shared method instead of introducing a local path. As the calls run in the order Video, BDMV, BDJ, it ends on the last key read for BDJ, whichever of the two that is, just as it does after the present third region.

For the handler, suppose strtype is MeunType_HDMV and the parse succeeds with id "T7", name "Sky" and some thumbnail path. At present strBdmvFileName, strBdmvThemeId and strBdmvThumbnailFilePath are filled, GETMENUID becomes "T7", is set to "T7" again, and the display call follows. Afterwards the same three fields are filled, GETMENUID is set to "T7" once, and the display call receives the same two arguments. The fields are still stored before the id is published and the display is requested.

The comments have to follow the code. The remark that GETMENUID is set in every case stops being true, so its useful part, that the id reflects the most recent successful selection of any kind, moves beside the single assignment. The note that DisplayMenuTemplate posts to the dispatcher stays with the call. The short Japanese remark on the second switch mentions strBdvFileName, which matches none of the fields assigned in the cases above it, so it goes together with that switch.

A test should pin the loading rule for each kind separately: a filled user key, an empty ThemeId that leads to the defaults, and a mixture in which only one kind has a user theme, since that last case would expose crossed fields. It should also check that the name is null in the default case. For the handler, one successful selection per kind should change only that kind's three fields and set GETMENUID, while a failed parse should change neither. All of this probably needs a stand-in for the registry and the template program, so at first it may have to be a manual check.

@@ -158,62 +158,34 @@
         /// </summary>
         public void LoadDefaultMenuTemplateInfo()
         {
-            string name = null;
-            #region Video
-
-            strRegisterMenuTemplatePath = strCuserRegisterMenuTemplatePath + DVDVIDEO;
-            name = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-            if (!string.IsNullOrEmpty(name))
-            {
-                strVideoFileName = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, NAME);
-                strVideoThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-                strVideoThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMBNAILFILEPATH);
+            LoadMenuTemplateInfo(DVDVIDEO, out strVideoFileName, out strVideoThemeId, out strVideoThumbnailFilePath);
+            LoadMenuTemplateInfo(BDMV, out strBdmvFileName, out strBdmvThemeId, out strBdmvThumbnailFilePath);
+            LoadMenuTemplateInfo(BDJ, out strBdjFileName, out strBdjThemeId, out strBdjThumbnailFilePath);
+        }
+
+        /// <summary>
+        /// Reads the theme of one menu kind: the user key if it holds a theme id, otherwise the
+        /// default values of the fallback key. strRegisterMenuTemplatePath is left on the key that
+        /// supplied the values.
+        /// </summary>
+        private void LoadMenuTemplateInfo(string menuKind, out string fileName, out string themeId, out string thumbnailFilePath)
+        {
+            strRegisterMenuTemplatePath = strCuserRegisterMenuTemplatePath + menuKind;
+            themeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
+            if (!string.IsNullOrEmpty(themeId))
+            {
+                fileName = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, NAME);
+                thumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMBNAILFILEPATH);
             }
             else
             {
                 // The default branch stores no name, so a null file name marks a kind that is
                 // using its default theme.
-                strRegisterMenuTemplatePath = strTempRegisterMenuTemplatePath + DVDVIDEO;
-                strVideoFileName = null;
-                strVideoThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMEID);
-                strVideoThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMBNAILFILEPATH);
-            }
-
-            #endregion
-            #region BDMV
-            strRegisterMenuTemplatePath = strCuserRegisterMenuTemplatePath + BDMV;
-            name = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-            if (!string.IsNullOrEmpty(name))
-            {
-                strBdmvFileName = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, NAME);
-                strBdmvThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-                strBdmvThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMBNAILFILEPATH);
-            }
-            else
-            {
-                strRegisterMenuTemplatePath = strTempRegisterMenuTemplatePath + BDMV;
-                strBdmvFileName = null;
-                strBdmvThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMEID);
-                strBdmvThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMBNAILFILEPATH);
-            }
-            #endregion
-            #region BDJ
-            strRegisterMenuTemplatePath = strCuserRegisterMenuTemplatePath + BDJ;
-            name = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-            if (!string.IsNullOrEmpty(name))
-            {
-                strBdjFileName = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, NAME);
-                strBdjThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMEID);
-                strBdjThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, THEMBNAILFILEPATH);
-            }
-            else
-            {
-                strRegisterMenuTemplatePath = strTempRegisterMenuTemplatePath + BDJ;
-                strBdjFileName = null;
-                strBdjThemeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMEID);
-                strBdjThumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMBNAILFILEPATH);
-            }
-            #endregion
+                strRegisterMenuTemplatePath = strTempRegisterMenuTemplatePath + menuKind;
+                fileName = null;
+                themeId = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMEID);
+                thumbnailFilePath = OnimushaUICommon.Regedit.Read(strRegisterMenuTemplatePath, DEFAULTTHEMBNAILFILEPATH);
+            }
         }
 
         /// <summary>
@@ -335,44 +307,32 @@
                 // theme already chosen, which the registry still holds.
                 if (err == MenuTemplateError.MENUTEMPLATEERROR_SUCCESS)
                 {
-                    // EntranceA.GETMENUID is set in every case, so it always reflects the most
-                    // recent successful selection of any kind.
                     switch (strtype)
                     {
                         case MenuType.MeunType_VIDEO:
                             this.strVideoFileName = menuTemplateName;
                             this.strVideoThemeId = menuTemplateId;
                             this.strVideoThumbnailFilePath = menuTemplateThumnaiPath;
-                            EntranceA.GETMENUID = menuTemplateId;
                             break;
                         case MenuType.MeunType_HDMV:
                             this.strBdmvFileName = menuTemplateName;
                             this.strBdmvThemeId = menuTemplateId;
                             this.strBdmvThumbnailFilePath = menuTemplateThumnaiPath;
-                            EntranceA.GETMENUID = menuTemplateId;
                             break;
                         case MenuType.MeunType_BDJAVA:
                             this.strBdjFileName = menuTemplateName;
                             this.strBdjThemeId = menuTemplateId;
                             this.strBdjThumbnailFilePath = menuTemplateThumnaiPath;
-                            EntranceA.GETMENUID = menuTemplateId;
                             break;
                     }
-                }
-
-                // The name and thumbnail are shown only when the XML parse reported success.
-                switch (err)
-                {//strBdvFileNameに登録を行う
+
+                    // Set outside the switch, so it always reflects the most recent successful
+                    // selection of any kind.
+                    EntranceA.GETMENUID = menuTemplateId;
+
                     // DisplayMenuTemplate posts the UI update to the dispatcher, so this step is
                     // the same whichever thread raised the exit event.
-                    case MenuTemplateError.MENUTEMPLATEERROR_SUCCESS:
-                        {
-                            EntranceA.GETMENUID = menuTemplateId;
-                            DisplayMenuTemplate(menuTemplateName, menuTemplateThumnaiPath);
-                            break;
-                        }
-                    default:
-                        break;
+                    DisplayMenuTemplate(menuTemplateName, menuTemplateThumnaiPath);
                 }
             }
 
